The rules for the waiting effects queue are harder to read than they need to be. Update drops an effect in two separate branches. The subject and target checks in IsConditionFulfill each spell out the same "no restriction, or any match" rule with a flag and a nested loop. StartWaitingEffects buries running an effect and reporting its outcome inside the matching loop. A later rule change could easily reach one copy and miss the other. Please simplify this so each rule is stated once. Which effects are dropped, which run, what is reported and in what order must not change.

This class decides three things about a queued effect: whether it is still worth keeping, whether an action satisfies it, and what happens when it runs. All three work today. The trouble is that the first two are written out twice, and the third sits deep inside a loop that is really about matching. I want each decision to have one place, with no difference in behaviour.

In Update, an entry leaves the queue in two branches. One handles a condition that is already destroyed: it removes the entry and continues. The other sits under two nested ifs, NeedCheck and then a negated Check, and there it removes the entry and destroys the condition. The removal is the same; the only real difference is whether Destroy is still needed. The nesting hides that, because a reader has to combine both branches to learn when an entry survives.

I turn this around so the survival case comes first: if the condition is not destroyed and has not failed its check, the loop continues. Everything after that point is a removal, followed by Destroy only when the condition was not destroyed to begin with. The pair of NeedCheck and Check moves into HasFailedCheck, which joins them with a short-circuiting and. Check is therefore still called only when NeedCheck says the condition is due.

Two details matter here. First, I read IsDestroyed once into a local before the check and use that value for the later decision. If I read the property again after Check, a condition that destroys itself while being checked would skip the Destroy call it receives now. Second, the removal stays ahead of Destroy. Whatever Destroy sets off, it finds the queue without this entry, just as it does at present.

Take a queue with three entries: A is already destroyed, B is due and fails its check, and C is not due. At present A is removed by the first branch, B is removed and then destroyed by the second, and C falls through both. In the new form A has isDestroyed true, so HasFailedCheck is never called, and A is removed with no Destroy. B has isDestroyed false and a failed check, so it is removed and destroyed. C has neither, so the loop continues and C stays.

I consider replacing the copied list in Update with a RemoveAll call, which would be shorter still. I decide against it because the predicate would call Check, and the deletion would come only after the predicate returns, so Destroy would either run before the removal or need a second pass. Check and Destroy belong to other types and may well reach back into the queue. Iterating a copy is the safe arrangement, and the existing comment already explains it.

The matching side has the clearer duplication. Both subjectsReady and targetsReady start as a comparison with null, and if that is false a loop over the allowed entities sets the flag on any hit. Only the test inside the loop differs. I put the shared shape into IsSideReady, which returns true for a null list and otherwise asks Exists whether any allowed entity passes a given test. Exists stops at the first hit where the present loop carries on, but the remaining comparisons could only set the flag to true again.

A tempting alternative is to hand the helper two lists and look for an overlap, wrapping the initiator and the real action in a small list. That would quietly change how subjects are compared. Subjects use the == operator today, while targets go through Contains, which relies on Equals. For entities these probably agree, but I have no need to depend on it. Passing a predicate lets each side keep exactly the comparison it has. It also avoids assuming that the real action entity converts to PersistEntity.

For example, suppose the allowed targets are A and B and the action's full targets are B and C, with no subject restriction. Today subjectsReady starts true, targetsReady starts false, A misses, B hits, and the result is true. Under the new lines IsSideReady returns true for the null subject list, and Exists rejects A and accepts B, giving true again. An empty allowed list is the other case to watch: it is not null, so the present loop runs zero times and leaves false, and Exists on an empty list also returns false. Empty must not start to mean unrestricted.

I write the target test as a lambda rather than passing the Contains method of the list directly. Creating a delegate on a null list would throw at once, even where no target restriction exists. With the lambda the list is touched only when there is an allowed target to look for, as now. Both flags are also still computed before they are combined, so neither side is skipped.

In StartWaitingEffects, the run-and-report steps move into ExecuteWaitingEffect. The loop then reads as match, remove, execute. Inside the new method the order is the same: execute with the stored context, record Success or Failure on the effect, then obtain the feedback object and report for the initiator. An exception from Execute still propagates after the entry has left the queue. ActionSystem calls StartWaitingEffects with the action and EffectSystem queues through AddWaitingEffect; neither signature moves, and the new methods are all private.

The comments need some care too. The null rule now belongs to IsSideReady, so its sentence moves there from the summary of IsConditionFulfill, which keeps the subject and target specifics. Tests should pin a destroyed condition being removed without a further Destroy, a due and failing one being removed before it is destroyed, and one that is not due never being checked. For matching they should cover a null list, an empty list, a hit through the initiator, a hit through the real action, and partly overlapping targets. A failing execution should still record Failure and still report feedback.

@@ -57,20 +57,25 @@
             foreach (EffectImpl effectImpl in new List<EffectImpl>(_waitingEffects))
             {
                 EffectExecutionContext context = effectImpl.Context;
-                if (context.Condition.IsDestroyed)
-                {
-                    _waitingEffects.Remove(effectImpl);
+                // Read once, before the check, so a failed check always leads to Destroy below.
+                bool isDestroyed = context.Condition.IsDestroyed;
+                if (!isDestroyed && !HasFailedCheck(context))
                     continue;
-                }
-                // A condition is re-checked only when it reports that it is due at the current
-                // game time; a failed check removes the effect and destroys its condition.
-                if (context.Condition.NeedCheck(Repository.Game.DateAndTimeSystem.CurrentTimer.CurrentTime))
-                    if (!context.Condition.Check())
-                    {
-                        _waitingEffects.Remove(effectImpl);
-                        context.Condition.Destroy();
-                    }
+
+                _waitingEffects.Remove(effectImpl);
+                if (!isDestroyed)
+                    context.Condition.Destroy();
             }
+        }
+
+        /// <summary>
+        /// A condition is re-checked only when it reports that it is due at the current game time;
+        /// one that is not due has not failed.
+        /// </summary>
+        private bool HasFailedCheck(EffectExecutionContext context)
+        {
+            return context.Condition.NeedCheck(Repository.Game.DateAndTimeSystem.CurrentTimer.CurrentTime)
+                && !context.Condition.Check();
         }
 
         public void AddWaitingEffect(EffectImpl effectImpl)
@@ -88,22 +93,37 @@
                     // succeeds or fails.
                     _waitingEffects.Remove(effectImpl);
 
-                    SystemExecutionResult result = effectImpl.Execute(effectImpl.Context);
-                    // The outcome is recorded on the effect itself, and shelved-effect feedback is
-                    // reported for its initiator either way.
-                    effectImpl.Effect.ExecutionStatus = result == SystemExecutionResult.Success ? ExecutionStatus.Success : ExecutionStatus.Failure;
-
-                    GeneralFeedbackInfo feedbackInfo = Repository.Game.FeedbackSystem.GetGeneralFeedbackInfo();
-                    feedbackInfo.SetShelvedEffectFeedback(effectImpl.Context.Initiator, effectImpl.Effect);
+                    ExecuteWaitingEffect(effectImpl);
                 }
             }
         }
 
         /// <summary>
-        /// A null subject or target condition means no restriction on that side. Subjects match
-        /// when the action's initiator or its real action entity is among the allowed subjects.
-        /// Targets match when any allowed target is in the action's full target list; a condition
-        /// allowing targets A and B is met by an action whose targets are B and C.
+        /// The outcome is recorded on the effect itself, and shelved-effect feedback is reported
+        /// for its initiator either way.
+        /// </summary>
+        private void ExecuteWaitingEffect(EffectImpl effectImpl)
+        {
+            SystemExecutionResult result = effectImpl.Execute(effectImpl.Context);
+            effectImpl.Effect.ExecutionStatus = result == SystemExecutionResult.Success ? ExecutionStatus.Success : ExecutionStatus.Failure;
+
+            GeneralFeedbackInfo feedbackInfo = Repository.Game.FeedbackSystem.GetGeneralFeedbackInfo();
+            feedbackInfo.SetShelvedEffectFeedback(effectImpl.Context.Initiator, effectImpl.Effect);
+        }
+
+        /// <summary>
+        /// A null list means no restriction on that side. Otherwise one allowed entity that takes
+        /// part in the action is enough; an empty list is never satisfied.
+        /// </summary>
+        private static bool IsSideReady(List<PersistEntity> allowedEntities, Predicate<PersistEntity> isInAction)
+        {
+            return allowedEntities == null || allowedEntities.Exists(isInAction);
+        }
+
+        /// <summary>
+        /// Subjects match when the action's initiator or its real action entity is among the
+        /// allowed subjects. Targets match when any allowed target is in the action's full target
+        /// list; a condition allowing targets A and B is met by an action whose targets are B and C.
         /// </summary>
         private bool IsConditionFulfill(EffectEx effectEx, ActionEx actionEx)
         {
@@ -118,19 +138,8 @@
             if (effectEx.ResolvingInfo.TargetCondition != null)
                 allowedTargets = effectEx.ResolvingInfo.TargetCondition.GetEntities();
 
-            bool subjectsReady = allowedSubjects == null;
-            if (!subjectsReady)
-                foreach (PersistEntity entity in allowedSubjects)
-                    if (entity == actionInitiator)
-                        subjectsReady = true;
-                    else if (entity == realAction)
-                        subjectsReady = true;
-
-            bool targetsReady = allowedTargets == null;
-            if (!targetsReady)
-                foreach (PersistEntity entity in allowedTargets)
-                    if (realActionTargets.Contains(entity))
-                        targetsReady = true;
+            bool subjectsReady = IsSideReady(allowedSubjects, entity => entity == actionInitiator || entity == realAction);
+            bool targetsReady = IsSideReady(allowedTargets, entity => realActionTargets.Contains(entity));
 
             return subjectsReady && targetsReady;
         }
